The colour-temperature table class spells the same work out more than once. The 504-byte big-endian encoding loop appears both in GetBytes and in SetData. The decode-and-cap loop appears both in ParseData and in GetData. The six-value record layout and the highest valid preset index (41) are written as bare numbers in several places instead of being tied to the preset count. Any future change to the byte order, the capping or the record layout has to be repeated by hand and can drift. Each rule should be stated once, with every public method behaving exactly as it does today.

The class keeps 42 colour-temperature presets in one flat array, m_data, of 16-bit values. Each preset takes six slots: red, green and blue for 60 Hz, then the same three for 50 Hz. Around that array there are two conversions to and from a byte buffer, plus per-preset access through colorTempData. Each of these is written out wherever it is needed instead of once.

The encoding to bytes sits twice, line for line. GetBytes allocates m_data.Length * 2 bytes and writes the high byte, then the low byte, of each value. SetData does exactly the same into its own buffer before handing it to the callback. The only visible difference is spacing: one loop is written "for (int i = 0; ...", the other "for(int i=0; ...". That is the kind of drift that shows the copies are already maintained separately.

Decoding is duplicated the same way. ParseData and GetData each declare a local val, walk m_data.Length entries, assemble a big-endian pair, clamp it to m_nMaxValueLimit and store it. They differ only in the buffer they read, the caller's data in one case and the callback-filled arr in the other. Only ParseData carries the comment that explains the capping.

The record layout is also spread out. The constructor sizes the array as MAX_LEN * 3 * 2. GetColorTempData and SetColorTempData both reject index > 41 with a literal and multiply by a literal 6. SetColorTempData then writes six fields back by hand in the same order that the colorTempData constructor reads them. So the order of the six channels lives in two classes, and the preset count lives both in MAX_LEN and in two copies of 41.

I want each rule written once. The encoding goes into one private EncodeTable method, which GetBytes and SetData both call. The decode-and-cap loop goes into one private DecodeTable(byte[] src), which ParseData and GetData both call. A private constant VALUES_PER_PRESET gives the six-slot record a name. The array size, the index bound and the offset all derive from MAX_LEN and that constant. The bound becomes index > MAX_LEN - 1, which is the same comparison as index > 41. Finally, colorTempData gets an internal WriteTo(UInt16[] dst, int pos) that mirrors its constructor. The channel order is then stated in one class, and SetColorTempData reduces to a bound check and one call.

I keep m_bIsReady out of DecodeTable on purpose. Today ParseData sets the flag after the loop. GetData sets it only when the callback returns true, and on false it returns before touching either the table or the flag. Leaving the assignment in both callers keeps that contract obvious at the call site. The helper stays a pure conversion. It would also mean that if decoding throws partway, as it does today when ParseData gets a short buffer, the flag is still not set, just as now.

WriteTo is internal, not public. The form only needs SetColorTempData to keep working, and there is no reason to widen the public surface of colorTempData for an implementation detail. Its documentation mirrors the constructor's: pos must leave at least six entries before the end of the array. I considered writing SetColorTempData as a loop over an array of the six fields, but that would build a temporary array on every call and read worse than six plain assignments. Placing the assignments next to the constructor that reads in the same order is the real gain.

One alternative the code suggests is to have SetData call GetBytes. I reject it, because GetBytes returns null while the table is not ready, and SetData today encodes regardless of m_bIsReady. Routing SetData through GetBytes would change what SetData passes to the callback before the first fill. Both public methods therefore call the unguarded helper, and GetBytes keeps its own IsReady check in front of it.

Behaviour has to stay identical at every entry point. Take a table whose first value is 0x0123, that is 291, from a caller that loaded it with a high limit. Today GetBytes yields 0x01, 0x23 as its first two bytes, and so does the buffer SetData hands to the callback. After the change, EncodeTable does the same shift and mask, so the result is the same. On the read side, bytes 0x00, 0x28 at the start of the input decode to 40. Under the default limit of 31 that is stored as 31 today, by ParseData and GetData alike. DecodeTable applies the same comparison and assignment, so it also stores 31.

Index handling also stays as it is. For index 41, both methods today use offset 246, and the six values span 246 through 251, the last slot of a 252-entry array. With the constants, 41 * VALUES_PER_PRESET is still 246. For index 42 both methods still return null or false, because 42 > MAX_LEN - 1. A negative index is not rejected today. It reaches the array with a negative offset and throws IndexOutOfRangeException, from the colorTempData constructor or from the first store in SetColorTempData. With WriteTo the first store happens inside that method and throws the same exception, so I leave negative indices as they are rather than changing behaviour inside a refactor.

ParseData still ignores nLen and still reads m_data.Length * 2 bytes from data. A short buffer still throws partway through, leaving earlier slots overwritten and the ready flag untouched. That matches today exactly, since DecodeTable indexes the same positions in the same order. The form's call paths are unaffected. SetData(nType, m_func), GetColorTempData(nType), SetColorTempData(n, m_colorTempData), GetBytes() and MaxValueLimit keep their signatures. ParseData(DataBuf, nLen) and the constructor taking nMaxValueLimit are unchanged as well.

The comments need tidying so that none become false. The byte-order example moves with the loop into EncodeTable. The capping example moves into DecodeTable next to the code it describes. The constructor comment now explains that six values per preset come from three channels times two frequencies. The index comment names MAX_LEN - 1 while keeping the concrete 0 to 41 range. The file header still holds: it speaks of offset index*6, big-endian pairs, capping, and GetBytes being the only guarded encoder, and all of that remains true.

A test should compare the output of the old and new paths on several fixed tables. It should check that GetBytes returns null before any fill, and that after ParseData the output of GetBytes is byte-for-byte identical to the buffer SetData passes to its callback. It should also check that a value over the limit is capped identically through ParseData and through GetData. That GetData with a callback returning false leaves IsReady and the table untouched. That round-tripping preset 41 through SetColorTempData and GetColorTempData returns all six fields in order, and that preset 42 still yields null and false.

@@ -32,11 +32,27 @@
             G_50Hz = src[pos + 4];
             B_50Hz = src[pos + 5];
         }
+
+        /// <summary>
+        /// Writes the six values back in the same order the constructor reads them, so pos must
+        /// leave at least six entries before the end of dst.
+        /// </summary>
+        internal void WriteTo(UInt16[] dst, int pos)
+        {
+            dst[pos] = R_60Hz;
+            dst[pos + 1] = G_60Hz;
+            dst[pos + 2] = B_60Hz;
+            dst[pos + 3] = R_50Hz;
+            dst[pos + 4] = G_50Hz;
+            dst[pos + 5] = B_50Hz;
+        }
     }
 
     public class classSetColorTemp
     {
         private const int MAX_LEN = 42;
+        // Red, green and blue for 60 Hz, then for 50 Hz.
+        private const int VALUES_PER_PRESET = 6;
         public UInt16[] m_data;
         /// <summary>
         /// Set only by ParseData or a successful GetData, and checked by GetBytes.
@@ -46,8 +62,8 @@
 
         public classSetColorTemp(int nMaxValueLimit = 31)
         {
-            // 42 presets × 3 channels × 2 frequencies gives 252 values.
-            m_data = new UInt16[MAX_LEN * 3 * 2];
+            // 42 presets × 6 values (3 channels × 2 frequencies) gives 252 values.
+            m_data = new UInt16[MAX_LEN * VALUES_PER_PRESET];
             m_bIsReady = false;
 
             m_nMaxValueLimit = nMaxValueLimit;
@@ -61,38 +77,23 @@
             if (!IsReady)
                 return null;
 
-            // Each value becomes two bytes, high byte first: 0x0123 gives 0x01 then 0x23.
-            byte[] arr = new byte[m_data.Length * 2];
-            for (int i = 0; i < m_data.Length; i++)
-            {
-                arr[2 * i] = (byte)(m_data[i] >> 8);
-                arr[2 * i + 1] = (byte)(m_data[i] & 0xFF);
-            }
-
-            return arr;
+            return EncodeTable();
         }
 
         public colorTempData GetColorTempData(int index)
         {
-            // Indices 0 to 41 match the 42 presets of MAX_LEN.
-            if (index > 41) return null;
+            // Indices 0 to MAX_LEN - 1 (0 to 41) match the presets.
+            if (index > MAX_LEN - 1) return null;
 
-            colorTempData data = new colorTempData(m_data, index * 6);
-            return data;
+            return new colorTempData(m_data, index * VALUES_PER_PRESET);
         }
 
         public bool SetColorTempData(int index, colorTempData item)
         {
             if (item == null) return false;
-            if (index > 41) return false;
+            if (index > MAX_LEN - 1) return false;
 
-            int abc = index * 6;
-            m_data[abc] = item.R_60Hz;
-            m_data[abc + 1] = item.G_60Hz;
-            m_data[abc + 2] = item.B_60Hz;
-            m_data[abc + 3] = item.R_50Hz;
-            m_data[abc + 4] = item.G_50Hz;
-            m_data[abc + 5] = item.B_50Hz;
+            item.WriteTo(m_data, index * VALUES_PER_PRESET);
 
             return true;
         }
@@ -102,12 +103,7 @@
             if (func == null)
                 return false;
 
-            byte[] arr = new byte[m_data.Length * 2];
-            for(int i=0; i<m_data.Length; i++)
-            {
-                arr[2 * i] = (byte)(m_data[i] >> 8);
-                arr[2 * i + 1] = (byte)(m_data[i] & 0xFF);
-            }
+            byte[] arr = EncodeTable();
 
             // The callback gets true, the caller's pos and the full encoded table, and its return
             // value is the result.
@@ -116,15 +112,7 @@
 
         public void ParseData(byte[] data, int nLen)
         {
-            UInt16 val = 0;
-            for(int i=0; i<m_data.Length; i++)
-            {
-                // Reads a big-endian pair and caps it: bytes 0x00,0x28 give 40, which is stored as
-                // 31 under the default limit.
-                val = (UInt16)((data[2 * i] << 8) | (data[2 * i + 1]));
-                if (val > m_nMaxValueLimit) val = (UInt16)m_nMaxValueLimit;
-                m_data[i] = val;
-            }
+            DecodeTable(data);
             m_bIsReady = true;
         }
 
@@ -138,13 +126,7 @@
             // false, nothing is decoded and the table keeps its old contents and ready state.
             if (func(false, 0, arr, arr.Length))
             {
-                UInt16 val = 0;
-                for (int i = 0; i < m_data.Length; i++)
-                {
-                    val = (UInt16)((arr[2 * i] << 8) | (arr[2 * i + 1]));
-                    if (val > m_nMaxValueLimit) val = (UInt16)m_nMaxValueLimit;
-                    m_data[i] = val;
-                }
+                DecodeTable(arr);
                 m_bIsReady = true;
             }
             else
@@ -152,5 +134,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Encodes the whole table without checking IsReady; GetBytes adds that check itself.
+        /// </summary>
+        private byte[] EncodeTable()
+        {
+            // Each value becomes two bytes, high byte first: 0x0123 gives 0x01 then 0x23.
+            byte[] arr = new byte[m_data.Length * 2];
+            for (int i = 0; i < m_data.Length; i++)
+            {
+                arr[2 * i] = (byte)(m_data[i] >> 8);
+                arr[2 * i + 1] = (byte)(m_data[i] & 0xFF);
+            }
+
+            return arr;
+        }
+
+        /// <summary>
+        /// Decodes the whole table from src and leaves the ready flag to the caller.
+        /// </summary>
+        private void DecodeTable(byte[] src)
+        {
+            UInt16 val = 0;
+            for (int i = 0; i < m_data.Length; i++)
+            {
+                // Reads a big-endian pair and caps it: bytes 0x00,0x28 give 40, which is stored as
+                // 31 under the default limit.
+                val = (UInt16)((src[2 * i] << 8) | (src[2 * i + 1]));
+                if (val > m_nMaxValueLimit) val = (UInt16)m_nMaxValueLimit;
+                m_data[i] = val;
+            }
+        }
     }
 }
